A payment run does not keep to the rows it actually posts for. The progress bar takes its total from the caller but advances for every row, so the text can read 5/1. When rows fail, the payment and journal numbers are blanked in every row, including rows the run never touched. When the run aborts on an exception, numbers of rolled-back payments stay in the rows.

Progress should count only rows that get a payment. After any failed run, every row should hold the numbers it held before the run. Callers must keep working unchanged.

AddData posts payments for the rows of a datasource in one transaction, and only rows with U_BOY_AUTO or U_BOY_KONT set get one. Yet the loop runs from zero to dbds.Size, reads all values of each row and advances the bar at the end of each pass, whatever the flags say. The method never establishes which rows belong to the run, and three faults follow from that.

The first is the progress display. The bar's maximum and the second number in its text are antalAutomatiske, while i2 and the bar's value grow once per datasource row. These agree only if the number passed in happens to equal the number of rows. Otherwise the text shows more done than there is to do, and the bar's value is pushed past its own maximum. How the control reacts to that I have not established; if it throws, a cosmetic miscount would end in the catch block and roll back good payments.

The second fault is in the errorsFound branch. After the rollback it sets U_BOY_REFB and U_BOY_REFJ to an empty string for every index below dbds.Size. That is right for a row that was empty and had just received numbers. It is wrong for a row without flags that already carried numbers: the run wrote nothing there, the rollback undid nothing there, and the numbers are lost from the row all the same.

The third fault is the opposite. The catch block stops the bar, rolls back, shows a message and rethrows, but does nothing about the numbers. If the first flagged row succeeds and a later one throws, the first row keeps the numbers of a payment that no longer exists. That is the most misleading outcome of the three, since the row then looks posted.

Take five rows, with row 0 flagged U_BOY_AUTO and row 3 flagged U_BOY_KONT, and antalAutomatiske passed as 1. Today the text goes from (1/1) through to (5/1), and the bar ends at 5 against a maximum of 1. With the new lines the run finds two rows, creates the bar with a maximum of 2, and shows (1/2) and then (2/2).

Now let row 0 start empty and receive 812 and 4410, let the unflagged row 1 already hold 790 in U_BOY_REFB, and let row 3 go wrong. If row 3 reports an error, today's code blanks row 0, which is fine, and also wipes the 790. If row 3 throws instead, 790 survives but 812 and 4410 stay in row 0. Under the new lines both endings give the same result: row 0 is empty again and row 1 still says 790.

My approach is to decide first which rows the run concerns and let everything else work from that list. ReadPaymentRows goes through the datasource once, skips a row with neither flag, and keeps the rest as PaymentRow objects with their index, flags, payment values and the two numbers they hold at that moment. The loop, the bar's total and the undo step all use the same list, so they cannot drift apart again.

A smaller repair would be to count flagged rows separately and call the existing blanking loop from the catch block too. That would fix the count, but it would extend the loss of earlier numbers to the exception path. Another option is to hold the new numbers in memory and write them once the transaction is committed. I decide against that because a failure while writing would then reach the catch block after the commit, which would attempt a rollback and report failure for payments that do exist. Writing as we go and putting old values back keeps the commit as the last step that can fail.

The reading has to happen inside the try block. Today a value that cannot be read leads to the rollback, the status message and the rethrown exception, and a flagged row should still end that way. The bar needs the count, so it is created inside the try as well, and its variable starts as null. The catch block already tests for null before stopping it, so a failure before the bar exists is handled. The list is declared outside the try and starts empty; if reading itself fails, nothing has been written and there is nothing to restore.

RestoreReferences is called in both failure paths. In the errorsFound branch it takes the place of the blanking loop, still after the error form has been opened. Should opening that form throw, the catch block restores the rows anyway, and restoring twice does no harm because it writes the same saved values. In the catch block it comes after the rollback and the status message, just before the rethrow, which keeps its type and text.

A row with both flags still gets both payments, the account-balance one second, and its numbers still overwrite the first pair. It counts as one step in the progress, as it does now. Since the old numbers are read before any payment is made, restoring such a row gives what it held before the run and not the first payment's numbers. Whether a row should ever carry both flags is a separate question that I leave alone.

The signature stays. BankInForm passes antalAutomatiske, the account and the datasource, and assigns the result to pVal.BubbleEvent, so the boolean keeps its meaning too. antalAutomatiske is then no longer used inside the method, which is a little awkward, but dropping it would break that call for no gain, and a comment says why it is there. With no flagged rows the bar gets a maximum of zero, the loop does nothing and the method commits and returns true. The caller probably passes zero in that case already, but it is worth checking that the bar accepts it.

Two side effects of reading up front deserve a mention. Rows without flags no longer have their date, amount or invoice number read, so an odd value in a row that is not being posted cannot stop the run. And the values are fixed before the first payment, where today each row is read on its turn. That only matters if posting one row alters the payment fields of another in the same datasource, which is probably not so, but should be confirmed.

Tests should pin down the mixed case: flagged and unflagged rows together, with existing numbers in an unflagged row. One run with a failing payment and one with an exception should both leave every U_BOY_REFB and U_BOY_REFJ as they were, and a successful run should leave the new numbers in the flagged rows only. A flagged row that already holds numbers should get them back after a failure. It also remains to confirm that a number read as a string from those two columns goes back unchanged through SetValue, in particular for an empty one.

@@ -1,6 +1,7 @@
 /*
  * Posts incoming payments for the rows of a bank-import datasource inside one transaction, and
- * commits only when every row succeeds. AddData walks the rows. Rows flagged U_BOY_AUTO get a
+ * commits only when every row succeeds. AddData first collects the rows flagged for a payment,
+ * walks only those, and puts their old numbers back if the run fails. Rows flagged U_BOY_AUTO get a
  * payment against a single invoice or down payment through AddAuto, and rows flagged U_BOY_KONT
  * get an account-balance payment through AddAccountBalance. Both helpers write the new payment and
  * journal numbers back into the row. On failure they append an Error and set the shared
@@ -22,10 +23,10 @@
     {
         public static bool AddData(int antalAutomatiske, string transferAccount, B1DBDatasource dbds)
         {
-            // The bar's maximum is antalAutomatiske, but it advances once for every datasource
-            // row, whichever flags the row has.
-            var progressbar = new B1Progressbar("Opretter automatiske betalinger", antalAutomatiske, false);
-            progressbar.Value = 0;
+            // antalAutomatiske is kept for the calling form. The run counts the rows it posts
+            // itself, so that the bar and its text always agree with the work being done.
+            var paymentRows = new List<PaymentRow>();
+            B1Progressbar progressbar = null;
             // The transaction begun here spans every payment created in the loop, so a single
             // failed row rolls back the payments of all rows.
             Transactions.Start();
@@ -35,33 +36,29 @@
                 bool errorsFound = false;
                 var errorResult = new List<Error>();
                 int i2 = 0;
-                for (int i = 0; i < dbds.Size; i++)
-                {
-                    bool auto = dbds.GetValueAsBoolean("U_BOY_AUTO", i);
-                    bool checkBalance = dbds.GetValueAsBoolean("U_BOY_KONT", i);
-                    string cardcode = dbds.GetValueAsString("U_BOY_CUSC", i);
-                    string cardname = dbds.GetValueAsString("U_BOY_CUSN", i);
-                    int docNum = dbds.GetValueAsInteger("U_BOY_INV", i);
-                    DateTime transferDate = dbds.GetValueAsDateTime("U_BOY_DATO", i);
-                    double transferSum = dbds.GetValueAsDouble("U_BOY_BAMO", i);
+                paymentRows = ReadPaymentRows(dbds);
+                progressbar = new B1Progressbar("Opretter automatiske betalinger", paymentRows.Count, false);
+                progressbar.Value = 0;
+                foreach (PaymentRow row in paymentRows)
+                {
                 
                                         
                     // A row with both flags set gets two payments. The account-balance one runs
                     // second, so its numbers overwrite those AddAuto wrote into U_BOY_REFB and
                     // U_BOY_REFJ.
-                    if (auto)
+                    if (row.Auto)
                     {
-                        AddAuto(i, dbds, transferAccount, errorResult, ref errorsFound, cardcode, cardname, docNum, transferDate, transferSum);
+                        AddAuto(row.Index, dbds, transferAccount, errorResult, ref errorsFound, row.Cardcode, row.Cardname, row.DocNum, row.TransferDate, row.TransferSum);
                     }
 
-                    if (checkBalance)
+                    if (row.CheckBalance)
                     {
-                        AddAccountBalance(i, dbds, transferAccount, errorResult, ref errorsFound, cardcode, cardname, transferDate, transferSum);
+                        AddAccountBalance(row.Index, dbds, transferAccount, errorResult, ref errorsFound, row.Cardcode, row.Cardname, row.TransferDate, row.TransferSum);
                     }
                 
                 
                     i2++;
-                    progressbar.Text = string.Format("Opretter automatiske betalinger ({0}/{1})",i2,antalAutomatiske);
+                    progressbar.Text = string.Format("Opretter automatiske betalinger ({0}/{1})",i2,paymentRows.Count);
                     progressbar.Value += 1;
                 }
                 progressbar.Stop();
@@ -76,12 +73,8 @@
                     ErrorForm.OpenForm(errorResult);
 
                     // The rollback undoes the payments, so the document and journal numbers
-                    // written into the rows no longer refer to anything and are blanked.
-                    for (int i = 0; i < dbds.Size; i++)
-                    {
-                        dbds.SetValue("U_BOY_REFB", i, string.Empty);
-                        dbds.SetValue("U_BOY_REFJ", i, string.Empty);
-                    }
+                    // written into the rows no longer refer to anything.
+                    RestoreReferences(dbds, paymentRows);
                     return false;
                 }
                 
@@ -97,12 +90,76 @@
                 System.GC.Collect();
                 Transactions.EndAndRollback();
                 Notification.StatusbarError("En eller flere fejl opstod");
+                // Rows posted before the exception hold numbers of payments that are now undone.
+                RestoreReferences(dbds, paymentRows);
                 // Only the message of the original exception is carried into the rethrown one.
                 throw new Exception(ex.Message);
             }
             
         }
         
+        /// <summary>
+        /// A datasource row that is to get a payment, together with the document and journal
+        /// numbers it held before the run.
+        /// </summary>
+        private class PaymentRow
+        {
+            public int Index { get; set; }
+            public bool Auto { get; set; }
+            public bool CheckBalance { get; set; }
+            public string Cardcode { get; set; }
+            public string Cardname { get; set; }
+            public int DocNum { get; set; }
+            public DateTime TransferDate { get; set; }
+            public double TransferSum { get; set; }
+            public string PreviousRefB { get; set; }
+            public string PreviousRefJ { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the rows flagged U_BOY_AUTO or U_BOY_KONT. Rows with neither flag are left out.
+        /// </summary>
+        private static List<PaymentRow> ReadPaymentRows(B1DBDatasource dbds)
+        {
+            var paymentRows = new List<PaymentRow>();
+            for (int i = 0; i < dbds.Size; i++)
+            {
+                bool auto = dbds.GetValueAsBoolean("U_BOY_AUTO", i);
+                bool checkBalance = dbds.GetValueAsBoolean("U_BOY_KONT", i);
+                if (!auto && !checkBalance)
+                {
+                    continue;
+                }
+
+                paymentRows.Add(new PaymentRow
+                {
+                    Index = i,
+                    Auto = auto,
+                    CheckBalance = checkBalance,
+                    Cardcode = dbds.GetValueAsString("U_BOY_CUSC", i),
+                    Cardname = dbds.GetValueAsString("U_BOY_CUSN", i),
+                    DocNum = dbds.GetValueAsInteger("U_BOY_INV", i),
+                    TransferDate = dbds.GetValueAsDateTime("U_BOY_DATO", i),
+                    TransferSum = dbds.GetValueAsDouble("U_BOY_BAMO", i),
+                    PreviousRefB = dbds.GetValueAsString("U_BOY_REFB", i),
+                    PreviousRefJ = dbds.GetValueAsString("U_BOY_REFJ", i)
+                });
+            }
+            return paymentRows;
+        }
+
+        /// <summary>
+        /// Puts back the document and journal numbers the rows held before the run.
+        /// </summary>
+        private static void RestoreReferences(B1DBDatasource dbds, List<PaymentRow> paymentRows)
+        {
+            foreach (PaymentRow row in paymentRows)
+            {
+                dbds.SetValue("U_BOY_REFB", row.Index, row.PreviousRefB);
+                dbds.SetValue("U_BOY_REFJ", row.Index, row.PreviousRefJ);
+            }
+        }
+
         private static void AddAccountBalance(int i, B1DBDatasource dbds, string transferAccount, List<Error> errorResult, ref bool errorsFound, string cardcode,
             string cardname, DateTime transferDate, double transferSum)
         {
